Creating a 2D detail camera alignment service reads the active camera manager first and then loads the stored calibration. If the cameras are shut down or replaced during that load, the caller still gets a service bound to the earlier manager. A cancelled request also runs to the end and returns a service nobody wants. The service should use the camera manager active once the calibration is loaded, and a cancelled request should produce none.

The handler takes `_app.CameraManager` into a local at the top, rejects null, and only then checks the repository and calls `Load`. The local from before the load is what reaches the `DetailCameraAlignmentService2D` constructor. Load goes through an image repository, so it is probably the slowest step here, and that is exactly the window in which the manager can change. The cancellation token is accepted but never consulted, and the comment above the return says so.

Take a request where manager A is active at the start and manager B has replaced it by the time `Load` returns. Today the service is built with A. With the new lines the manager is read again after the load, so the service gets B. If the property has become null instead, today's code still hands out a service around A, while the new code throws the `InvalidOperationException` with "Camera manager must be active." For a token that is already cancelled, today's code loads the calibration and returns a completed task; the new code throws `OperationCanceledException` before touching the repository.

I could simply move the single lookup below the load, but then a request without cameras would pay for a full load before failing, and a missing calibration ID would be reported ahead of the missing manager. Keeping the early check preserves that order. Since the same rule now applies twice, it belongs in one private method, so the message cannot drift. I also considered comparing the two managers and failing when they differ. That rejects a request that can still be served, because the calibration is loaded by its ID alone, and it relies on the property returning the same instance each time, which I would have to check.

For cancellation I test the token at the start and again right after `Load`. `Load` is called with only the ID, so a cancellation during it is noticed when it returns, not sooner. Moving the load onto a background thread would let the caller stop waiting, but it would also turn exceptions that `Handle` throws directly into faulted tasks, and the repository's threading rules are unknown to me. Throwing from the token matches how the other failures already leave this method.

Order matters in two spots. A request that is both cancelled and without cameras now reports cancellation, which seems right, since nobody is waiting for the camera error. After the load, both the token test and the second lookup come before `ChangeScaleCompensationFactor(1)`, so the calibration is only altered when a service is about to be built around it. Whether an abandoned calibration holds resources that need releasing still has to be checked; the present code has no release step either.

Tests should swap the manager from inside a fake repository's `Load` and assert that the service is built with the new one, then set it to null there and expect the exception. Two more should cancel before the call, asserting that `Load` is never reached, and during `Load`, expecting `OperationCanceledException`. An undisturbed request must still return a completed task.

@@ -1,8 +1,10 @@
 /*
  * Creates a 2D detail camera alignment service for a stored calibration. It requires an active
  * camera manager, confirms the calibration ID exists, loads the calibration, resets its scale
- * compensation factor to 1 and wraps it. Unlike the bar detection path, the service receives only
- * the camera manager and the calibration, not the repository.
+ * compensation factor to 1 and wraps it. The camera manager is looked up again after the load, so
+ * the service is bound to the one active at that point, and a cancelled request yields no service.
+ * Unlike the bar detection path, the service receives only the camera manager and the calibration,
+ * not the repository.
  */
 using Privenex.Application.Calibration.Services;
 using MediatR;
@@ -32,19 +34,33 @@
 
         public Task<IDetailCameraAlignmentService2D> Handle(CreateDetailCameraAlignmentService2D request, CancellationToken cancellationToken)
         {
-            ICameraGroupManager cameraManager = _app.CameraManager;
-            if (cameraManager == null)
-                throw new InvalidOperationException("Camera manager must be active.");
+            cancellationToken.ThrowIfCancellationRequested();
+            // Without cameras the request cannot succeed, so fail before loading anything. The
+            // manager itself is fetched after the load.
+            GetActiveCameraManager();
             // Checking Contains before Load means a missing ID is reported as an ArgumentException
             // that names it.
             if (!_repository.Contains(request.CalibrationId))
                 throw new ArgumentException($"Requested calibration '{request.CalibrationId}' not found.");
             var calibration = _repository.Load(request.CalibrationId);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The cameras may have been shut down or replaced while the calibration was loading.
+            ICameraGroupManager cameraManager = GetActiveCameraManager();
             calibration.ChangeScaleCompensationFactor(1);
 
             var service = new DetailCameraAlignmentService2D(cameraManager, calibration);
-            // Returns an already completed task; the cancellation token is unused.
+            // Returns an already completed task; cancellation is only observed before and after
+            // the load, not during it.
             return Task.FromResult<IDetailCameraAlignmentService2D>(service);
+        }
+
+        private ICameraGroupManager GetActiveCameraManager()
+        {
+            ICameraGroupManager cameraManager = _app.CameraManager;
+            if (cameraManager == null)
+                throw new InvalidOperationException("Camera manager must be active.");
+            return cameraManager;
         }
     }
 }
